The sort box on the menu tree page looks editable on every row, but the update button only saves it for ticked entries. An admin who changes several values and ticks one loses the rest and still sees a success message. System entries have no checkbox, so their order can never be saved here. A blank or non-numeric value is also dropped while the page reports success. Saving should store every sort value the admin changed, ticked or not, system entries included. The message should say when nothing changed and which entries were not saved.

The page draws a text box named order_{classid} on each row of the tree, and the second button is meant to store what is typed there. The handler does not start from those boxes, though. It starts from Request.Form["chk"], splits that list, and looks up the order box only for the ids in it. The checkbox therefore decides what is saved, although the admin's actual action is typing a number.

The consequence is quiet loss. Suppose entry 5 goes from 1 to 2 and entry 9 from 3 to 7, and only 5 is ticked. The posted chk value is "5", so the loop runs once, writes classorder 2 for entry 5, and shows 更新成功!. The 7 typed for entry 9 was in the request and nobody looked at it. The redirect to menu.aspx then redraws the tree with the old 3.

System entries are worse off. Their rows get a blank cell where the checkbox would be, so their id never reaches the list from this page, yet their box is drawn and accepts input. I read the missing checkbox as protection against deletion, since the delete button also works from ticked boxes. Nothing on the row suggests that the order is meant to be fixed, and an input that can never take effect is misleading.

The third gap is in parsing. If entry 5 is ticked and its box holds "x", int.TryParse fails, no update runs, and the success alert still appears because it sits after the loop and depends only on something having been ticked. Leaving the stored value alone is right; claiming success is not.

The obvious small remedy is to walk all the order boxes instead of the ticked ids and write each one. I do not want that by itself. It would issue an update for every entry in the tree on each click, and it would put back stale numbers for rows the admin never touched if someone else had reordered them since the page was drawn. The handler has to know which boxes were changed.

I could find that out by reading the stored orders from DB_Class at click time and comparing. That needs no extra markup, but it answers a slightly different question: it tells me whether the posted value differs from what is stored now, not whether this admin changed it. With a stale page the two diverge, and an untouched box would overwrite another person's work. So each row carries the value it was drawn with in a hidden field, oldorder_{classid}, next to the visible box, and the handler compares the two posted texts.

That hidden field has to appear on all four kinds of row: parent and leaf, system and ordinary. The ending of the row, with the sort box, the 修改 link and the id cell, is currently written out four times, and the copies differ only by a space before the closing slash of the input. Adding the same field four times invites one being forgotten later, which would make that kind of row behave differently on save. I prefer one private method, RowEnd, that returns this ending. The parent rows still add their tr_{classid} wrapper after it, because the nested children depend on it staying open.

In the handler I go through Request.Form.AllKeys and keep the names that start with order_. The hidden names start with oldorder_, so an ordinal prefix test does not pick them up by mistake. AllKeys can hold a null for a value posted without a name, so that is checked first. The rest of the name must parse as an integer before it is used as a class id, which keeps the discipline the present code already has of building the update from parsed numbers only.

With the earlier example, the fields are order_5 = "2" against oldorder_5 = "1", and order_9 = "7" against oldorder_9 = "3". Both differ and both parse, so two updates run and the alert is the familiar 更新成功!. A third entry with "4" in both fields is skipped without touching the database. If entry 5 holds "x" instead, entry 9 is still saved, and the message says one entry was updated and names 5 as not saved.

Blank boxes need care. If classorder is null in the table, both the box and its hidden partner are empty, the texts match, and the row is skipped instead of being reported as an error. If the box held "3" and the admin clears it, the texts differ, parsing fails, and the entry is listed. A number too large for an int takes the same route, so the wording speaks of a valid integer and not just of digits. I trim the typed text before comparing, so a stray space does not count as a change.

A page drawn before this goes live has no hidden fields. The comparison is then against null, every box counts as changed, and every valid number is written. That is harmless in ordinary use and goes away once the page is loaded again. The added field also doubles the number of order-related inputs per entry, and ASP.NET can limit how many form keys a request may carry. A menu is probably far below any such limit, but a very large tree would be worth checking.

The client side has to change too. Page_Load gives both buttons an onclick that returns CheckSelect(chk). As the comment there says, the button posts back only when that call returns true, and the call probably insists on at least one ticked box. Left on the second button, it would stop an admin who only edits numbers before the handler ever runs. I drop it for that button and keep it for the delete button, where choosing rows is still the point. With the gate gone, a click with no changes reaches the server, so the handler needs its own answer for that case: it says that no sort value was changed and reloads, where today an unticked postback writes no message at all.

Several comments describe the old rule: the file header says that entries are reordered when checked, the note on system rows says they cannot be reordered here, and the note on chka speaks of both handlers splitting the id list. Each has to be brought into line. For callers nothing moves: addmenu.aspx still redirects to menu.aspx when its lookup finds no row, and the existing field names chk and order_{classid} stay as they are.

A test should post two changed values with nothing ticked and expect both in the table, do the same for a system entry, and confirm that an unchanged box leaves a value stored meanwhile by someone else alone. It should also mix one valid and one invalid value, expecting the valid one stored, the other row untouched and its id in the message. Finally, a rendered tree should show exactly one hidden field beside each sort box on all four kinds of row, with children still nested under their parent.

@@ -1,9 +1,10 @@
 /*
- * Builds the admin tree of DB_Class menu entries as one HTML string in Label1, and deletes or
- * reorders the entries an admin checks. Page_Load turns away requests with no Adminlogin session,
- * then on first load writes a header row and calls Display, which recurses from parentid 0 down
- * the tree. Checkboxes named chk carry class ids and text boxes named order_{classid} carry sort
- * values. Both click handlers read these raw form fields back rather than server controls.
+ * Builds the admin tree of DB_Class menu entries as one HTML string in Label1, deletes the entries
+ * an admin checks and saves the sort values an admin changes. Page_Load turns away requests with
+ * no Adminlogin session, then on first load writes a header row and calls Display, which recurses
+ * from parentid 0 down the tree. Checkboxes named chk carry class ids, text boxes named
+ * order_{classid} carry sort values and hidden fields named oldorder_{classid} carry the sort
+ * values as drawn. Both click handlers read these raw form fields back rather than server controls.
  */
 using System;
 using System.Data;
@@ -25,14 +26,14 @@
             Response.Write("<script language=javascript>window.top.location.href='../login.aspx';</script>");
             Response.End();
         }
-        // Each button posts back only when the client CheckSelect call on the chk boxes returns
-        // true.
+        // The delete button posts back only when the client CheckSelect call on the chk boxes
+        // returns true. Button2 saves changed sort values and needs no checked box, so it has no
+        // such condition.
         Button1.Attributes["onclick"] = "return CheckSelect(chk);";
-        Button2.Attributes["onclick"] = "return CheckSelect(chk);";
         if (!IsPostBack)
         {
-            // The header checkbox is named chka, not chk, so its value never joins the id list the
-            // click handlers split.
+            // The header checkbox is named chka, not chk, so its value never joins the id list
+            // Button1_Click splits.
             Label1.Text += "<table width='100%' border='0' cellspacing='0' cellpadding='0'><tr><td width=5%><input id='Checkbox1' type='checkbox' name='chka' value='0' onClick='SelectCheckBox(chk,this)' /></td><td align='left'  height=22 width=70%><b>";
 	        // Digit 1 or 2 in access.languagesab("0") adds the classname column, 3 adds
 	        // classnameen and 4 adds classnameother. Display runs the same tests for every row,
@@ -82,9 +83,9 @@
                 if (dr["Amount"].ToString() != "0")  //有子栏目的情况
                 {
                     // The cast needs a non-null boolean system column. System rows get a blank
-                    // cell instead of a chk checkbox. Their order box is still drawn, but
-                    // Button2_Click only reads order values for checked ids, so these rows cannot
-                    // be deleted or reordered from this page.
+                    // cell instead of a chk checkbox, so they cannot be deleted from this page.
+                    // Their order box works like any other, because Button2_Click goes by the
+                    // changed value and not by the checkbox.
                     if ((bool)dr["system"])
                     {
                         Label1.Text += "<table width='100%' border='0' cellspacing='0' cellpadding='0'><tr><td width=5%>&nbsp;</td><td align=left height=22>" + space + "<a href='javascript:open_menu(tr_" + dr["classid"].ToString() + ");'>";
@@ -103,7 +104,7 @@
 	                    // The closing text opens a table and the row tr_{classid} and leaves both
 	                    // open. The name link's open_menu(tr_{classid}) targets that row, the
 	                    // recursive call fills its cell, and the append after the call closes it.
-	                    Label1.Text += "</a></td><td width=7%><input id='Text1' type='text' name='order_" + dr["classid"].ToString() + "' size='3' value='" + dr["classorder"].ToString() + "' /></td><td width=5%  align='center'><a href='addmenu.aspx?mid=" + dr["classid"].ToString() + "'>修改</a></td><td width=8%  align='center'>" + dr["classid"].ToString() + "</td></tr></table><table width='100%' border='0' cellspacing='0' cellpadding='0'><tr id='tr_" + dr["classid"].ToString() + "' style='display:; '><td>";
+	                    Label1.Text += "</a></td>" + RowEnd(dr) + "<table width='100%' border='0' cellspacing='0' cellpadding='0'><tr id='tr_" + dr["classid"].ToString() + "' style='display:; '><td>";
                     }
                     else
                     {
@@ -120,7 +121,7 @@
 	                    {
                             Label1.Text += " |" + dr["classnameother"].ToString() + "";
 	                    }
-	                    Label1.Text += "</a></td><td width=7%><input id='Text1' type='text' name='order_" + dr["classid"].ToString() + "' size='3' value='" + dr["classorder"].ToString() + "' /></td><td width=5%  align='center'><a href='addmenu.aspx?mid=" + dr["classid"].ToString() + "'>修改</a></td><td width=8%  align='center'>" + dr["classid"].ToString() + "</td></tr></table><table width='100%' border='0' cellspacing='0' cellpadding='0'><tr id='tr_" + dr["classid"].ToString() + "' style='display:; '><td>";
+	                    Label1.Text += "</a></td>" + RowEnd(dr) + "<table width='100%' border='0' cellspacing='0' cellpadding='0'><tr id='tr_" + dr["classid"].ToString() + "' style='display:; '><td>";
                     }
                     // Example: a top-level entry is prefixed with "|--", its child with
                     // "&nbsp;&nbsp;|--" and a grandchild with four &nbsp; before "|--". If Amount
@@ -148,7 +149,7 @@
 	                    {
                             Label1.Text += " |<a href='addmenu.aspx?mid=" + dr["classid"].ToString() + "&lan=other'>" + dr["classnameother"].ToString() + "</a>";
 	                    }
-	                    Label1.Text += "</td><td width=7%><input id='Text1' type='text' name='order_" + dr["classid"].ToString() + "' size='3' value='" + dr["classorder"].ToString() + "'/></td><td width=5%  align='center'><a href='addmenu.aspx?mid=" + dr["classid"].ToString() + "'>修改</a></td><td width=8%  align='center'>" + dr["classid"].ToString() + "</td></tr></table>";
+	                    Label1.Text += "</td>" + RowEnd(dr);
                     }
                     else
                     {
@@ -165,11 +166,26 @@
 	                    {
 	                        Label1.Text += " |<a href='addmenu.aspx?mid=" + dr["classid"].ToString() + "&lan=other'>" + dr["classnameother"].ToString() + "</a>";
 	                    }
-	                    Label1.Text += "</td><td width=7%><input id='Text1' type='text' name='order_" + dr["classid"].ToString() + "' size='3' value='" + dr["classorder"].ToString() + "'/></td><td width=5%  align='center'><a href='addmenu.aspx?mid=" + dr["classid"].ToString() + "'>修改</a></td><td width=8%  align='center'>" + dr["classid"].ToString() + "</td></tr></table>";
-                    }
-                }
-            }
-        }
+	                    Label1.Text += "</td>" + RowEnd(dr);
+                    }
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Returns the end of an entry's row, from the sort box cell to the closing table tag. The
+    /// hidden oldorder_{classid} field repeats the sort value as drawn, which lets Button2_Click
+    /// tell the boxes an admin changed from the ones left alone.
+    /// </summary>
+    private string RowEnd(DataRow dr)
+    {
+        string classid = dr["classid"].ToString();
+        string classorder = dr["classorder"].ToString();
+        string cells = "<td width=7%><input id='Text1' type='text' name='order_" + classid + "' size='3' value='" + classorder + "' />";
+        cells += "<input type='hidden' name='oldorder_" + classid + "' value='" + classorder + "' /></td>";
+        cells += "<td width=5%  align='center'><a href='addmenu.aspx?mid=" + classid + "'>修改</a></td>";
+        cells += "<td width=8%  align='center'>" + classid + "</td></tr></table>";
+        return cells;
     }
     /// <summary>
     /// Request.Form["chk"] joins every checked value with commas, e.g. "5,9". delValue starts as
@@ -220,35 +236,60 @@
     }
 
     /// <summary>
-    /// Saves sort values for checked entries only. For id 9 it reads order_9 and updates classorder
-    /// only when both 9 and that value parse as integers, so a blank or non-numeric box leaves the
-    /// stored order unchanged.
+    /// Saves every sort value that differs from the one the page was drawn with, whether or not the
+    /// entry is checked. For id 9 it compares order_9 with oldorder_9 and updates classorder only
+    /// when the new value parses as an integer. A changed box that is blank or non-numeric leaves
+    /// the stored order unchanged, and its id is listed in the alert.
     /// </summary>
     protected void Button2_Click(object sender, EventArgs e)
     {
-        string del = Request.Form["chk"];
-        if (del != null && del.ToString() != "")
-        {
-            string[] arr = del.Split(',');
-            string orderValue,sqlupdate;
-            for (int i = 0; i <= arr.Length - 1; i++)
-            {
-              // Skips the value "0"; the header checkbox, named chka, does not post one.
-              if (arr[i].ToString()!="0")
-              {
-                 orderValue = Request.Form["order_" + arr[i]];
-                 int orderNumber, classNumber;
-                 if (int.TryParse(orderValue, out orderNumber) && int.TryParse(arr[i], out classNumber))
-                 {
-                     sqlupdate = "update DB_Class set classorder=" + orderNumber + " Where classid =" + classNumber + "";       
-                     access.DoSql(sqlupdate);
-                 }
-              }
-             }
-            // The alert and redirect sit inside the posted-values check. With nothing checked the
-            // handler writes nothing and the postback completes as usual.
-            Response.Write("<script language=javascript>alert('更新成功!');window.location.href='menu.aspx';</script>");
-            Response.End();
-        }
+        int updated = 0;
+        string badIds = "";
+        foreach (string key in Request.Form.AllKeys)
+        {
+            // AllKeys holds null for a value posted without a name. The hidden fields start with
+            // oldorder_, so the prefix test leaves them out.
+            if (key == null || !key.StartsWith("order_", StringComparison.Ordinal))
+            {
+                continue;
+            }
+            int orderNumber, classNumber;
+            if (!int.TryParse(key.Substring("order_".Length), out classNumber))
+            {
+                continue;
+            }
+            string orderValue = Request.Form[key].Trim();
+            // An untouched box is skipped, so an order saved by someone else since this page was
+            // drawn is not overwritten.
+            if (orderValue == Request.Form["oldorder_" + classNumber])
+            {
+                continue;
+            }
+            if (int.TryParse(orderValue, out orderNumber))
+            {
+                string sqlupdate = "update DB_Class set classorder=" + orderNumber + " Where classid =" + classNumber + "";
+                access.DoSql(sqlupdate);
+                updated++;
+            }
+            else
+            {
+                if (badIds != "")
+                {
+                    badIds += ", ";
+                }
+                badIds += classNumber;
+            }
+        }
+        string message = "更新成功!";
+        if (badIds != "")
+        {
+            message = "已更新 " + updated + " 个栏目。\\n以下对应序号的排序不是有效整数，未保存: " + badIds;
+        }
+        else if (updated == 0)
+        {
+            message = "没有修改任何排序!";
+        }
+        Response.Write("<script language=javascript>alert('" + message + "');window.location.href='menu.aspx';</script>");
+        Response.End();
     }
 }
